While a voice clip is still loading, the balloon is idle, and that is taken as permission for the next line. A second tap in that time starts a second line, so two voices overlap. A loading line also outlives its reason: it is still said after stopSE has been called, after setAvatarVoice has switched to another avatar, or after the voice component has been disabled. A line should count as in progress from the tap until its balloon is idle again, and a line still loading at any of those three moments should never be said.

The comment on m_VoiceSkip promises that it is true from the start of a line until the balloon is idle again, and setAvatarVoiceTxt refuses to start a line while it is set. The promise breaks during loading. The coroutine waits at yield return request, and only afterwards looks up the text and plays the sound, so the balloon is still in VoiceText_Idle for the whole wait. Update checks for exactly that state on every frame and allows the next line, because it cannot tell "idle again" from "idle, not opened yet".

Take a clip that needs ten frames to load. The first tap sets m_VoiceSkip to true, the next Update finds the idle state, and m_VoiceSkip is false again with about nine frames still to go. A second tap on frame five passes the check and requests another clip, so both clips reach playSE, one shortly after the other. With the loading period tracked, resetAvatarVoiceSkip returns early on all those frames, m_VoiceSkip stays true, and the second tap does nothing.

The second weakness has the same root: nothing records that a line is pending. stopSE only passes the call to the SoundManager, which has nothing of this line to stop if its clip has not arrived. The screen's back and header buttons call stopSE, so a line tapped just before leaving can start talking afterwards. setAvatarVoice clears the list, but the waiting coroutine already holds its aVoiceCd, so the previous avatar's line is said under the new avatar.

For the first problem I want a separate m_VoiceLoading flag, checked inside resetAvatarVoiceSkip. Putting the check only in Update would be smaller, but AvatarTapCtrl calls resetAvatarVoiceSkip directly, probably on the same idle condition, and would still open the gap. With the check in the method itself, both routes obey one rule and no caller has to change. Making m_VoiceSkip itself stricter would not work, since it cannot say whether the idle state comes before or after the balloon has opened.

For the second problem a flag is not enough. If a line is dropped and a new one starts before the old request finishes, the old coroutine would see the flag set by the new line and take itself for valid. So each line takes a number from m_LineNo, and after the wait it continues only if its number is still the latest. Stopping the coroutine is no alternative here, because the tap components start it with their own StartCoroutine and this class holds no handle to it.

In numbers: m_LineNo is 1 once setAvatarVoice has filled the list, and a tap gives the line aLineNo 2. The back button calls stopSE, which raises m_LineNo to 3 and clears m_VoiceLoading. When the clip arrives, 2 differs from 3 and the coroutine ends without text or sound, whereas today it would go on to playSE. If another tap has meanwhile taken number 4, the old line still leaves quietly, and it must not clear m_VoiceLoading on its way out, because the flag then belongs to line 4. That is why the comparison comes before the flag is cleared.

The new flag brings a risk of its own: if it were never cleared, the avatar would stay silent. I set it only once the request exists, so an exception while building the path or starting the load leaves it false. I clear it directly after the wait, before the text lookup, so a failure there cannot hold it either. Unity also abandons a coroutine when the object that runs it is deactivated, and then the code after the wait never runs. Dropping the pending line in OnDisable covers the case where this component goes down together with the tap object, and setAvatarVoice covers a change of avatar. If a tap object can be deactivated alone, without either of these or stopSE following, the flag would stay set, so that still has to be checked in the scenes.

A line whose balloon is already open should behave as before. stopSE still silences it and leaves m_VoiceSkip alone, so the next line waits for the idle state. setAvatarVoice still resets m_VoiceSkip at once. Calling setAvatarVoice again for the same avatar also drops a loading line, which I accept because the voice list is being set up afresh.

A play mode test with a delayed clip should pin down four things: two taps during one load give one sound; stopSE, setAvatarVoice and disabling the component during a load each give none; a tap after such a drop, once an idle frame has passed, is said exactly once even if the old clip arrives later; and a normal line still allows the next one when its balloon returns to idle.

@@ -4,7 +4,9 @@
  * setAvatarVoiceTxt call says one line at random: the clip named after the voice code is loaded
  * from the voice bundle and played as a sound effect, and its text from VoiceListData (voice code
  * to text) is shown in the balloon. A line cannot start again until resetAvatarVoiceSkip says the
- * balloon animation is back to idle.
+ * balloon animation is back to idle. The balloon is idle while the clip is loading as well, so that
+ * time is tracked separately: no second line starts in it, and a line that is stopped, or whose
+ * avatar is replaced, before its clip has arrived is never said.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,18 @@
 	private List<string> m_VoiceCdList = new List<string>();
 	/// <summary>True from the start of a line until the balloon is idle again.</summary>
 	private bool m_VoiceSkip;
+	/// <summary>True while the clip of a line is loading and its balloon has not opened yet.</summary>
+	private bool m_VoiceLoading;
+	/// <summary>Number of the latest line; a loading line with another number is not said any more.</summary>
+	private int m_LineNo;
 
-	/// <summary>Keeps the voice codes of the avatar; none when the table has no entry for it.</summary>
+	/// <summary>
+	/// Keeps the voice codes of the avatar; none when the table has no entry for it.
+	/// A line that is still loading is dropped, since it belongs to the previous list.
+	/// </summary>
 	public IEnumerator setAvatarVoice(string iAvatarCD)
 	{
+		dropLoadingLine();
 		m_VoiceCdList.Clear();
 		m_VoiceSkip = false;
 		Dictionary<string, object> aTable = VoiceData.s_Data as Dictionary<string, object>;
@@ -40,7 +50,7 @@
 		yield break;
 	}
 
-	/// <summary>Says one of the avatar's lines, unless a line is still showing.</summary>
+	/// <summary>Says one of the avatar's lines, unless a line is still loading or showing.</summary>
 	public IEnumerator setAvatarVoiceTxt()
 	{
 		if (m_VoiceSkip || m_VoiceCdList.Count == 0)
@@ -52,7 +62,17 @@
 		string aVoiceCd = m_VoiceCdList[Random.Range(0, m_VoiceCdList.Count)];
 
 		var request = AssetBundles.AssetBundleManager.LoadAssetAsync<AudioClip>(Path.Combine(ResourcePath.audio._voice._voicesRoot, aVoiceCd));
+
+		int aLineNo = ++m_LineNo;
+		m_VoiceLoading = true;
 		yield return request;
+
+		// Dropped while loading. m_VoiceLoading may belong to a newer line by now, so leave it alone.
+		if (aLineNo != m_LineNo)
+		{
+			yield break;
+		}
+		m_VoiceLoading = false;
 
 		Dictionary<string, object> aTexts = VoiceListData.s_Data as Dictionary<string, object>;
 		object aText;
@@ -63,7 +83,10 @@
 		SingletonMonoBehaviour<SoundManager>.GetInstance().playSE(request.GetAsset<AudioClip>());
 	}
 
-	/// <summary>Allows the next line once the balloon is back at idle (home has no AvatarTapCtrl to do it).</summary>
+	/// <summary>
+	/// Allows the next line once the balloon is back at idle (home has no AvatarTapCtrl to do it).
+	/// The balloon is idle while a clip loads too; resetAvatarVoiceSkip ignores the call then.
+	/// </summary>
 	void Update()
 	{
 		if (_voiceTextAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.VoiceText_Idle"))
@@ -72,15 +95,36 @@
 		}
 	}
 
-	/// <summary>Allows the next line; called while the balloon animation is idle.</summary>
+	/// <summary>Drops a line that is still loading when the balloon goes away.</summary>
+	void OnDisable()
+	{
+		dropLoadingLine();
+	}
+
+	/// <summary>
+	/// Allows the next line; called while the balloon animation is idle.
+	/// Does nothing while a clip is loading, because the balloon has yet to open for that line.
+	/// </summary>
 	public void resetAvatarVoiceSkip()
 	{
+		if (m_VoiceLoading)
+		{
+			return;
+		}
 		m_VoiceSkip = false;
 	}
 
-	/// <summary>Stops the line being said, e.g. when the screen is left.</summary>
+	/// <summary>Makes sure that a line whose clip has not arrived yet is not said.</summary>
+	private void dropLoadingLine()
+	{
+		m_LineNo++;
+		m_VoiceLoading = false;
+	}
+
+	/// <summary>Stops the line being said or still loading, e.g. when the screen is left.</summary>
 	public void stopSE()
 	{
+		dropLoadingLine();
 		SingletonMonoBehaviour<SoundManager>.GetInstance().stopSE();
 	}
 }
